An endpoint that stays down is blacklisted for the same five minutes every time. Once that runs out it gets three more failing attempts, then another five minutes, for as long as the outage lasts, so clients keep spending requests on a host that has shown no sign of life. Repeated blacklists of the same endpoint should last longer: five minutes, then ten, twenty, and thirty at most. A recorded success, or an hour or more between the last blacklist ending and the next one starting, should bring it back to five minutes. The three-failure threshold stays.

When the failure count reaches `FailureThreshold`, `RecordFailure` sets `BlacklistUntilUtc` to the current time plus the constant `BlacklistDuration`, then puts the count back to zero. Nothing in `CircuitState` survives to say that this has happened before. It holds a failure count and one end time, so the tenth blacklist in a row is computed exactly like the first. That is fine for a short glitch and wasteful for a host that is off for the afternoon.

The state therefore needs a little memory: how long the last blacklist was and when it was due to end. I keep these in two new fields rather than reading `BlacklistUntilUtc` later, because that field describes the current blacklist and is probably emptied once it has expired. A separate end time also means the result does not depend on whether a caller asked about the endpoint between two failures.

I considered a plain counter of blacklists with the duration derived from it. It would need a loop or a power plus a guard against growing without bound, and it still would not tell me how long ago the last one ended. Storing the last duration makes the next step a single addition, and comparing the doubled value with the cap keeps it bounded. From twenty minutes the doubled value is forty, which the cap turns into thirty, and from thirty it stays at thirty.

Take an endpoint that reaches its third failure at 12:00, and again one minute after each blacklist ends. Today it is blacklisted until 12:05, then from 12:06 until 12:11, then from 12:12 until 12:17, and so on. With the new rule the first one still ends at 12:05, the one set at 12:06 ends at 12:16, the one set at 12:17 ends at 12:37, and the one set at 12:38 ends at 13:08. Every later one in the same outage lasts thirty minutes.

The memory has to fade, otherwise an outage from last week would make a fresh one start at ten minutes. I measure from the end of the previous blacklist to the moment the next one is set, and treat an hour or more as unrelated. If the last blacklist ended at 12:05 and the third new failure comes at 13:04, the gap is 59 minutes and the new one lasts ten. If it comes at 13:05, the gap is exactly an hour and it lasts five. An endpoint tried so rarely that three failures take over an hour never escalates, which I accept, since it costs few requests anyway.

Success needs no new logic. `RecordSuccess` replaces the whole state object, so the two new fields go back to their defaults along with the count, and the next blacklist is five minutes again. I only extend the comment there, because forgetting earlier blacklists is now something the code relies on and a later rewrite that resets fields one by one could easily miss it.

The price is that a host which recovers early in a long blacklist may be left alone for up to thirty minutes. That is why I stop at thirty and do not let the doubling run on; updates are probably tolerant of that delay. Callers who show or log the end time will see later times than before for repeat offenders. I also read the clock once when the blacklist is set, so that the gap and the new end time come from the same instant.

A test should pin that three failures still give about five minutes, and that three failures, a success and three more failures give five again, not ten. The longer steps and the one-hour boundary are harder, because the code reads `DateTimeOffset.UtcNow` directly and a test would have to let real time pass. I leave that as it is, since a replaceable clock is a separate decision.

@@ -11,12 +11,18 @@
 
 /// <summary>
 /// After three consecutive failures for the same normalized "origin",
-/// that origin is blacklisted for five minutes.
+/// that origin is blacklisted for five minutes. Each further blacklist of the same outage lasts
+/// twice as long as the one before, up to thirty minutes. A success, or an hour without a
+/// blacklist, brings the duration back to five minutes.
 /// </summary>
 public static class RemoteAgentUpdateEndpointCircuitBreaker
 {
     private const int FailureThreshold = 3;
     private static readonly TimeSpan BlacklistDuration = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaxBlacklistDuration = TimeSpan.FromMinutes(30);
+
+    // A blacklist that ended at least this long ago no longer lengthens the next one.
+    private static readonly TimeSpan EscalationWindow = TimeSpan.FromHours(1);
 
     private static readonly object Gate = new();
     private static readonly Dictionary<string, CircuitState> States = new(StringComparer.OrdinalIgnoreCase);
@@ -25,6 +31,10 @@
     {
         public int ConsecutiveFailures;
         public DateTimeOffset? BlacklistUntilUtc;
+
+        // These two outlive the blacklist itself, so that the next one can build on it.
+        public TimeSpan LastBlacklistDuration;
+        public DateTimeOffset? LastBlacklistEndUtc;
     }
 
     /// <summary>Clears state (tests).</summary>
@@ -81,7 +91,8 @@
 
         lock (Gate)
         {
-            // Replacing the state also lifts an active blacklist.
+            // Replacing the state also lifts an active blacklist and forgets earlier ones, so the
+            // next blacklist starts at the shortest duration again.
             States[key] = new CircuitState { ConsecutiveFailures = 0, BlacklistUntilUtc = null };
         }
     }
@@ -112,13 +123,30 @@
 
             s.ConsecutiveFailures++;
             // For example, failures 1, 2 and 3 set the blacklist to now plus five minutes and
-            // reset the count, so three more failures are needed after it expires.
+            // reset the count, so three more failures are needed after it expires. If those come
+            // soon enough, the next blacklist lasts ten minutes, then twenty, then thirty.
             if (s.ConsecutiveFailures >= FailureThreshold)
             {
-                s.BlacklistUntilUtc = DateTimeOffset.UtcNow.Add(BlacklistDuration);
+                var now = DateTimeOffset.UtcNow;
+                var duration = NextBlacklistDuration(s, now);
+                s.BlacklistUntilUtc = now.Add(duration);
+                s.LastBlacklistDuration = duration;
+                s.LastBlacklistEndUtc = s.BlacklistUntilUtc;
                 s.ConsecutiveFailures = 0;
             }
         }
+    }
+
+    private static TimeSpan NextBlacklistDuration(CircuitState s, DateTimeOffset now)
+    {
+        // Without a recent blacklist this is a new outage, which starts at the shortest duration.
+        if (s.LastBlacklistEndUtc is not { } ended || now - ended >= EscalationWindow)
+        {
+            return BlacklistDuration;
+        }
+
+        var doubled = s.LastBlacklistDuration + s.LastBlacklistDuration;
+        return doubled < MaxBlacklistDuration ? doubled : MaxBlacklistDuration;
     }
 
     private static string NormalizeKey(string baseUrl)
